When a user pastes into the analysis or gentani grids, or clears cells there with Delete, KG_SU is recalculated only if the affected range happens to include the KOMOKU_CD column. Pasting or deleting just SAIYO_SUTI values therefore leaves the old KG_SU on screen, although it is derived from those very values. KG_SU should follow every paste and every Delete in all of these grids, whichever columns were touched. As a result, a figure pasted straight over KG_SU gives way to the calculated one. Which rows are considered should stay as it is now.

KG_SU is a derived figure. The summary above kgSuCalc says how it comes about: within a group, SAIYO_SUTI values are summed with null counted as 0, and each KG_KBN 1 row gets that sum divided by its own SAIYO_SUTI. So the inputs are the group number, KG_KBN and SAIYO_SUTI. KOMOKU_CD is not among them.

The paste and Delete handlers nevertheless make KOMOKU_CD the condition for doing anything. Each one works out colIndex and colcnt from the selected range, walks the covered columns, and sets isKmkCdCol only when one of them equals the KOMOKU_CD index. If none does, the handler breaks out of the loop before it has collected a single group number. The comment in the paste handler states the effect outright: a paste that misses the KOMOKU_CD column changes no KG_SU value at all.

That gets the dependency wrong. Pasting a column of quantities into SAIYO_SUTI is exactly the action that should move KG_SU, and it is skipped unless the block also stretches over KOMOKU_CD. The user then sees new quantities beside an old KG_SU, with nothing to suggest that the two no longer agree.

The example in the kgSuCalc summary makes this concrete. KG_KBN 0 rows hold 10 and null, and the KG_KBN 1 row has SAIYO_SUTI 4, so KG_SU is 2.5. Suppose KOMOKU_CD sits at index 4 and the user pastes 20 over the 10 in a single column at index 5. Today colIndex is 5 and colcnt is 1, the only comparison is 4 against 5, isKmkCdCol stays false, and KG_SU remains 2.5. Without the column test the row's group is collected and recalculated, giving 20 over 4, which is 5.

Delete behaves the same way. Clearing the 10 in that single column leaves a total of 0, so KG_SU should become 0. Under the present test it stays at 2.5, because the released key finds a range that does not cover KOMOKU_CD. If the selection starts at column 2 and spans four columns, index 4 is covered and the recalculation goes ahead, so the same loss of a quantity yields two different outcomes depending only on how wide the selection was.

The narrowest alternative is to keep the loop and let it also accept the SAIYO_SUTI column. I decide against it. It would need the matching members of Col and GenCol, which I would have to check, and it would still leave out the other inputs. A paste over KG_KBN or over the group number changes the result just as surely. A list of relevant columns in four handlers is also something that can drift away from the formula again.

Dropping the column condition is simpler and always safe for correctness, because recalculating a group whose inputs did not change just produces the same KG_SU. The cost is one extra pass over a group for an unrelated paste, and the group numbers go into a set, so a group should be handled once however many of its rows were touched. I expect that single-cell edits already recalculate without looking at the column, which would make the bulk paths agree with them, but that is worth confirming.

With the test gone, colIndex and colcnt have no remaining use in these handlers, nor does the branch for a negative Column. A negative Column only meant that whole rows were selected and every column should be scanned, and whole rows need no special treatment once columns do not matter. I want these variables gone rather than left computed and unread.

The row side stays exactly as it is. A negative Row still takes every row from index 0 up to RowCount, and any other range still uses its own Row and RowCount. For a Delete on a whole column other than KOMOKU_CD, this means that all the grid's rows now contribute their groups, which is right, since the key has probably cleared a value in each of them.

One consequence deserves attention: more pastes now reach the lookup that turns a grid row into a list position. The lookup itself is the same, and it already relies on the grid's row order matching the list. I add no new assumption, but a selection that runs past the end of the list would now matter for every column instead of only for KOMOKU_CD. Whether the grids can offer such a row still has to be checked by hand.

Another visible effect is that a number pasted directly into KG_SU will not survive, because the group is recalculated straight afterwards. I think that is correct for a derived column, and it already happens today whenever the pasted block also covers KOMOKU_CD. It is still a change in behaviour for narrow pastes, so it belongs in the description of the work.

I leave the first-range rule alone. The loop ends in a break after one range, so a Delete across several separate ranges still looks only at the first. That is a different question, about rows rather than columns, and whether the grids even allow such a selection is something I would want to establish first. The comment that explains the rule in the paste handler does have to be adjusted, because it speaks of a break on both paths and only one path remains.

Several other comments would become false as well. The summary of genSpread_ClipboardPasted mentions a column test on GenCol.KOMOKU_CD, the Delete handler says that nothing is recalculated unless the range covers KOMOKU_CD, and the Japanese comments describe checking for the item code. They should describe collecting the groups of the affected rows instead. I also want the kgSuCalc summary to name its inputs and say why the handlers ignore columns, so that nobody restores the condition as an apparent optimisation.

A test should pin down all four handlers, since each carries its own copy of the logic. For paste and for Delete, on an analysis grid and on a gentani grid, it should change only SAIYO_SUTI and expect the new KG_SU, using the 10, null and 4 group above. It should also check that a range which includes KOMOKU_CD still gives the same result as today, that a whole-row and a whole-column selection both recalculate, and that groups outside the touched rows keep their KG_SU.

@@ -65,13 +65,12 @@
                 spdProgressApproval.Select(curCr, SelectionType.Single);
             }
 
-            // Only the first range is ever examined, because the loop body ends in a break on both
-            // of its paths.
+            // Only the first range is ever examined, because the loop body ends in a break.
             foreach (CellRange cr in spdProgressApproval.SelectedRanges)
             {
-                // 科目コードが存在するかチェック
-
-                int datacnt = 0, colcnt = 0, rowIndex = 0, colIndex = 0;
+                // 再計算対象の行範囲を取得
+
+                int datacnt = 0, rowIndex = 0;
 
                 // 選択範囲が行以上の時
                 if (cr.Row < 0)
@@ -89,45 +88,7 @@
                     datacnt = cr.RowCount;
                 }
 
-                // 選択範囲が列以上の時
-                if (cr.Column < 0)
-                {
-                    // A negative Column means whole rows are selected, so all columns are scanned,
-                    // and the KOMOKU_CD check then passes whenever that column index is below
-                    // ColumnCount.
-                    colIndex = 0;
-                    colcnt = spdProgressApproval.ColumnCount;
-                }
-                // 単独行の場合
-                else
-                {
-                    colIndex = cr.Column;
-                    colcnt = cr.ColumnCount;
-                }
-
-                // 科目コードが存在するかチェック
-                bool isKmkCdCol = false;
-                // The range covers columns colIndex to colIndex + colcnt - 1; for example, Column
-                // 2 with ColumnCount 3 covers 2, 3 and 4, so a KOMOKU_CD index of 4 sets the flag
-                // and 5 does not.
-                for (int j = 0; j < colcnt; j++)
-                {
-                    if ((int)Col.KOMOKU_CD == colIndex + j)
-                    {
-                        isKmkCdCol = true;
-                        break;
-                    }
-                }
-
-                // 科目コードが含まれていなかったら終了
-                if (!isKmkCdCol)
-                {
-                    // Leaving here means a paste that misses the KOMOKU_CD column changes no KG_SU
-                    // value at all.
-                    break;
-                }
-
-                // 科目コードが含まれている場合事項内容修正貼り付け
+                // 貼り付けた行のグループ番号を収集(列は問わない)
                 for (int i = 0; i < datacnt; i++)
                 {
                     // Grid row numbers are used directly as positions in spreadList, so the grid's
@@ -151,8 +112,7 @@
 
         /// <summary>
         /// Same steps as spread_ClipboardPasted, but for the UdtGentaniJoho grids: genspread maps
-        /// to genDenSpreadList, any other sender maps to genKiSpreadList, and the column test uses
-        /// GenCol.KOMOKU_CD.
+        /// to genDenSpreadList and any other sender maps to genKiSpreadList.
         /// </summary>
         private void genSpread_ClipboardPasted(object sender, EventArgs e)
         {
@@ -178,9 +138,9 @@
 
             foreach (CellRange cr in spdProgressApproval.SelectedRanges)
             {
-                // 科目コードが存在するかチェック
-
-                int datacnt = 0, colcnt = 0, rowIndex = 0, colIndex = 0;
+                // 再計算対象の行範囲を取得
+
+                int datacnt = 0, rowIndex = 0;
 
                 // 選択範囲が行以上の時
                 if (cr.Row < 0)
@@ -195,39 +155,7 @@
                     datacnt = cr.RowCount;
                 }
 
-                // 選択範囲が列以上の時
-                if (cr.Column < 0)
-                {
-                    colIndex = 0;
-                    colcnt = spdProgressApproval.ColumnCount;
-                }
-                // 単独行の場合
-                else
-                {
-                    colIndex = cr.Column;
-                    colcnt = cr.ColumnCount;
-                }
-
-                // 科目コードが存在するかチェック
-                bool isKmkCdCol = false;
-                for (int j = 0; j < colcnt; j++)
-                {
-                    if ((int)GenCol.KOMOKU_CD == colIndex + j)
-                    {
-                        isKmkCdCol = true;
-                        break;
-                    }
-                }
-
-                // 科目コードが含まれていなかったら終了
-                if (!isKmkCdCol)
-                {
-                    // As in the other grids, a paste outside the KOMOKU_CD column leaves every
-                    // KG_SU untouched, and because of the break no later range is looked at.
-                    break;
-                }
-
-                // 科目コードが含まれている場合事項内容修正貼り付け
+                // 貼り付けた行のグループ番号を収集(列は問わない)
                 for (int i = 0; i < datacnt; i++)
                 {
                     // The grid row number is again the list position, so genKiSpreadList and
@@ -251,6 +179,8 @@
         /// by its own SAIYO_SUTI. Rows of other groups or other KG_KBN values are not touched.
         /// Example: KG_KBN 0 rows holding 10 and null give a total of 10, and a KG_KBN 1 row with
         /// SAIYO_SUTI 4 gets 2.5.
+        /// KOMOKU_GROUP_NO, KG_KBN and SAIYO_SUTI are all inputs, so the paste and Delete handlers
+        /// recalculate the groups of the affected rows whichever columns were changed.
         /// </summary>
         private void kgSuCalc(ObservableCollection<UdtGaiyoBunsekiJoho> list , int grpNo)
         {
@@ -382,13 +312,13 @@
                     spreadList = kiSpreadList;
                 }
 
-                // As with pasting, only the first selected range is examined, and nothing is
-                // recalculated unless that range covers the KOMOKU_CD column.
+                // As with pasting, only the first selected range is examined, and its rows' groups
+                // are recalculated whichever columns it covers.
                 foreach (CellRange cr in spdProgressApproval.SelectedRanges)
                 {
-                    // 科目コードが存在するかチェック
-
-                    int datacnt = 0, colcnt = 0, rowIndex = 0, colIndex = 0;
+                    // 再計算対象の行範囲を取得
+
+                    int datacnt = 0, rowIndex = 0;
 
                     // 選択範囲が行以上の時
                     if (cr.Row < 0)
@@ -403,37 +333,7 @@
                         datacnt = cr.RowCount;
                     }
 
-                    // 選択範囲が列以上の時
-                    if (cr.Column < 0)
-                    {
-                        colIndex = 0;
-                        colcnt = spdProgressApproval.ColumnCount;
-                    }
-                    // 単独行の場合
-                    else
-                    {
-                        colIndex = cr.Column;
-                        colcnt = cr.ColumnCount;
-                    }
-
-                    // 科目コードが存在するかチェック
-                    bool isKmkCdCol = false;
-                    for (int j = 0; j < colcnt; j++)
-                    {
-                        if ((int)Col.KOMOKU_CD == colIndex + j)
-                        {
-                            isKmkCdCol = true;
-                            break;
-                        }
-                    }
-
-                    // 科目コードが含まれていなかったら終了
-                    if (!isKmkCdCol)
-                    {
-                        break;
-                    }
-
-                    // 科目コードが含まれている場合事項内容修正貼り付け
+                    // 削除した行のグループ番号を収集(列は問わない)
                     for (int i = 0; i < datacnt; i++)
                     {
                         setKomokuGrpNo.Add(spreadList.ElementAt(i + rowIndex).KOMOKU_GROUP_NO);
@@ -474,9 +374,9 @@
 
                 foreach (CellRange cr in spdProgressApproval.SelectedRanges)
                 {
-                    // 科目コードが存在するかチェック
-
-                    int datacnt = 0, colcnt = 0, rowIndex = 0, colIndex = 0;
+                    // 再計算対象の行範囲を取得
+
+                    int datacnt = 0, rowIndex = 0;
 
                     // 選択範囲が行以上の時
                     if (cr.Row < 0)
@@ -491,37 +391,7 @@
                         datacnt = cr.RowCount;
                     }
 
-                    // 選択範囲が列以上の時
-                    if (cr.Column < 0)
-                    {
-                        colIndex = 0;
-                        colcnt = spdProgressApproval.ColumnCount;
-                    }
-                    // 単独行の場合
-                    else
-                    {
-                        colIndex = cr.Column;
-                        colcnt = cr.ColumnCount;
-                    }
-
-                    // 科目コードが存在するかチェック
-                    bool isKmkCdCol = false;
-                    for (int j = 0; j < colcnt; j++)
-                    {
-                        if ((int)GenCol.KOMOKU_CD == colIndex + j)
-                        {
-                            isKmkCdCol = true;
-                            break;
-                        }
-                    }
-
-                    // 科目コードが含まれていなかったら終了
-                    if (!isKmkCdCol)
-                    {
-                        break;
-                    }
-
-                    // 科目コードが含まれている場合事項内容修正貼り付け
+                    // 削除した行のグループ番号を収集(列は問わない)
                     for (int i = 0; i < datacnt; i++)
                     {
                         setKomokuGrpNo.Add(spreadList.ElementAt(i + rowIndex).KOMOKU_GROUP_NO);
